Dragging a heart star does not follow the cursor properly. The drag code turns the mouse position into a world point without giving it any depth. With a perspective main camera that point is the camera position, so the star snaps to the centre of the view and stays there whatever the mouse does. Even with an orthographic camera, the star's centre jumps to the cursor when it is grabbed. That jump also shifts the drop point the merge search measures from. The star should stay under the cursor at its own depth, keeping the spot where it was grabbed.

Today OnMouseDrag calls Camera.main.ScreenToWorldPoint(Input.mousePosition), then copies the star's own z into the result and assigns it to transform.position. Input.mousePosition always carries a z of 0. ScreenToWorldPoint reads that z as the distance in front of the camera. So the code asks for the point at zero distance from the camera, not the point at the star's depth that the header comment promises.

What that does depends on the camera. With an orthographic camera the x and y of the result do not depend on depth, so the star does track the mouse. With a perspective camera every screen position collapses to the camera's own position at zero depth. Take a camera at (0, 0, -10) looking down +z and a star at z = 0. Wherever the mouse is, the projected point is (0, 0, -10). After the z copy the star sits at (0, 0, 0), the centre of the view, for the whole drag. The player cannot move it anywhere useful, and the drop lands on whatever is near the middle.

The second weakness appears with any camera. There is no grab offset. Say the star's centre is at (1, 1) and the player presses at (1.4, 1.2) near its edge. On the first drag frame the centre jumps to (1.4, 1.2), and from then on the centre rides exactly on the cursor. Visually it is a snap. It also matters for gameplay. FindSameTier measures Vector3.Distance between star centres and accepts only targets closer than mergeDistance of 2.0 units. So a grab near the rim moves the point used for the merge by a good part of a star's width compared with where the player sees the star. A drop can then miss a star it visibly overlaps, or pick a different nearest star.

The fix for depth is the standard one. Before projecting, set the screen-space z of the mouse position to the star's own depth from the camera, which is Camera.main.WorldToScreenPoint(transform.position).z. The projection then lands on the plane through the star, which matches what the header comment already claims. For an orthographic camera this changes nothing about x and y, so existing setups keep working. For a perspective camera it gives the real point under the cursor. In the example above the star at z = 0 has depth 10. A mouse at the screen centre then gives (0, 0, 0), and moving the mouse moves the star across that plane.

Drag and press both need the same projection. I will put it in one small private helper, MouseWorldPoint, rather than copy the WorldToScreenPoint and ScreenToWorldPoint pair into OnMouseDown and OnMouseDrag. That keeps the two in step. The helper reads Camera.main once per call, as the current code does. I am not adding a null check on the camera: the existing line already assumes it exists, and this task is about where the star goes, not about scene setup.

For the grab offset, OnMouseDown records transform.position minus the projected mouse point in a new private field. OnMouseDrag adds that offset back to the projected point. In the orthographic example the offset is (-0.4, -0.2, 0). Dragging the cursor to (3.4, 1.2) then puts the centre at (3, 1), not (3.4, 1.2), so the star moves rigidly with the cursor. I keep the existing pos.z = transform.position.z line. With a camera that is not axis-aligned, the projected point plus offset can drift slightly in z. Pinning z to the star's own value keeps it in the heart pool's plane and keeps the distance in FindSameTier comparable with the other stars.

OnMouseUp clears the offset to zero next to clearing isSelected. A stale offset is never used, because OnMouseDown always overwrites it first. Still, resetting it keeps the component's state clean between drags and makes the pairing obvious. Nothing in the merge path needs to change. FindSameTier and Evolution already read transform.position, and once the drag is correct that value is the point the player actually dropped the star on. The new star is spawned at pos in Evolution, so it now appears where the old star visibly was.

I considered a plane raycast with Plane.Raycast from Camera.main.ScreenPointToRay instead of setting the screen z. It handles tilted cameras a bit more exactly. It is more code, though, and a depth-based projection at the star's own depth is what the class comment describes. For a pool of stars at one depth in front of the camera, the two agree. I also considered dropping the offset and just fixing the depth. That would still leave the snap on grab and the shifted merge point, which is half of the problem.

Callers are not affected. The public tier field and the IsSelected property keep their meaning. EvolutionSystem skips a star while goScript.IsSelected is true, and that still flips on press and back on release exactly as before. The existing tests on IsSelected and tier keep passing. The header comment about OnMouseDrag becomes accurate. I will extend it to mention the remembered grab point, so it does not undersell what happens on press.

A test should pin down two things. First, with a perspective camera a fixed distance behind the pool, the dragged star ends up under the mouse at its original z, not at the view centre. Second, after pressing off-centre and dragging, the star's centre stays offset from the cursor by the same vector it had at press time. A third case can check that dropping a star next to a same-tier neighbour still merges when the centres end up closer than 2.0 units.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a heart star and drop it on another star of the same tier to merge them.
- * OnMouseDrag moves the star to the mouse's world point at its own depth. OnMouseUp picks the
+ * OnMouseDown remembers where on the star it was grabbed. OnMouseDrag projects the mouse onto the
+ * star's own depth from the camera and keeps that grab offset, so the star follows the cursor
+ * without snapping its centre onto it. OnMouseUp picks the
  * nearest same-tier star in EvolutionSystem's heart pool. If PlayerData accepts the merge, both
  * stars are replaced by one higher-tier prefab at the drop point.
  */
@@ -10,6 +12,8 @@
 {
 	public int tier;
 	private bool isSelected;
+	//잡은 지점에서 하트 중심까지의 거리
+	private Vector3 grabOffset;
 	//하트 하나의 너비 안에 놓으면 합쳐진다
 	private const float mergeDistance = 2.0f;
 
@@ -19,14 +23,23 @@
 
 	void OnMouseDown(){
 		isSelected = true;
+		grabOffset = transform.position - MouseWorldPoint();
 	}
 	void OnMouseDrag(){
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 pos = MouseWorldPoint() + grabOffset;
 		pos.z = transform.position.z;
 		transform.position = pos;
 	}
+	//마우스 위치를 하트와 같은 깊이의 월드 좌표로 바꾼다
+	private Vector3 MouseWorldPoint(){
+		Camera cam = Camera.main;
+		Vector3 screen = Input.mousePosition;
+		screen.z = cam.WorldToScreenPoint(transform.position).z;
+		return cam.ScreenToWorldPoint(screen);
+	}
 	void OnMouseUp(){
 		isSelected = false;
+		grabOffset = Vector3.zero;
 		EvolutionStar target = FindSameTier();
 		if(target != null){
 			Evolution(target);
